The exhibition panel's ability card only prints the current art and rational ability. The tip after a visit only shows the template's feedback line. So the player never sees what a visit actually gave them, and when the ad option allows a second visit, there is no record of how much the two visits added together.

Wanted: the ability card marks how far each ability has moved since the panel was opened, with gains and losses shown differently. The tip after each visit lists that visit's own ability changes. The history record keeps its current text, and reopening the panel starts the card clean.

Right now RefreshLabels finds or creates the "ExhibitionAbilityItem" card and writes two plain strings into it: "当前艺术能力 " plus player.ArtAbility.Value, and "当前理性能力 " plus player.RationalAbility.Value. OnOpen calls it once, and ParticipateExhibition calls it again right after the tip is shown. So the card does update after a visit, but only to the new absolute number. The player has to remember the old value to work out what the exhibition gave them.

The tip has the same gap. ParticipateExhibition applies the template through Influence.GetResult(temp.Results), formats one random FeedbackList line with the title, and passes that string both to CustomTipFactory.Show<LifeVisitExhibition> and to HistoryRecordAdd. Nothing in that flow reads the abilities before and after. The template results are opaque to this panel, and the visible effect only shows up indirectly on the card.

The obvious alternative is to read temp.Results and describe the rewards ahead of time. I don't want to do that. The panel has no idea what shape those results take, and conditions checked inside Influence could make a prediction wrong. Measuring the player before and after the visit is exact, whatever the template did, and it uses only values this file already reads.

I need two different baselines. For the card, the useful number is the change since the panel was opened. With the ad path a player can attend twice in one opening, and a running total since open shows the combined effect of both. For the tip, the useful number is what this single visit changed. So I store art and rational ability in two fields taken at open, and in ParticipateExhibition I read both values into locals before anything is applied.

In OnOpen the baseline has to be taken before the first RefreshLabels. Then the card starts with a gain of zero, which shows as nothing. Every open takes a fresh baseline, so closing and reopening resets the card to plain values. That matches the card's name: it shows current ability, and the marker is only feedback for this session. I update the "Order matters here" summary on OnOpen to say so.

In ParticipateExhibition the before-values must be read after the money check returns early, and before both CareerExp and Influence.GetResult. I put the reads right after `var player = LifePlayer.SelfPlayer;`. That covers anything either call does to the abilities. The after-values are read where the tip is built, which comes after GetResult has run.

The ability values are printed today through string interpolation, so I don't know their exact type here. They are probably plain numbers, int or float. I convert them with Convert.ToDouble, which has overloads for every numeric type and an object fallback, so the subtraction works whichever it is. Formatting uses the custom pattern "+0.##;-0.##". Integer gains then print as "+2" or "-1", and fractional ones keep up to two decimals without trailing zeros.

Because of the two-decimal rounding there is an edge case. A tiny float difference such as 0.001 would print as "+0". I guard with a constant AbilityGainEpsilon of 0.005. Anything smaller counts as unchanged and prints nothing, and anything at or above it rounds to at least 0.01. For integer abilities the threshold never matters.

For the card I append a TMP rich-text colour tag after the existing label: green for a gain, red for a loss. The existing text "当前艺术能力 12" stays exactly as it is when nothing moved. That keeps the no-visit case identical to today, and TextMeshProUGUI parses rich text by default. For the tip I build one short line, for example "艺术能力 +2，理性能力 +1", listing only the abilities that moved. If neither moved, the line is empty and the tip is the feedback text alone, unchanged from today.

The history record deliberately keeps the bare feedback line. Saved history is stored game state, and the player would not want mechanical numbers mixed into their life story, so HistoryRecordAdd still receives tip exactly as before. The comment above the tip currently says the same text is used for the tip and the history record. That stops being true, so I rewrite it to say the tip gets the extra line and the history keeps the original.

An example makes the difference concrete. Say art is 10 and rational is 5 when the panel opens, and the first visit gives +2 art. Today the card then reads "当前艺术能力 12" and "当前理性能力 5", and the tip is just the feedback line. With the change the card reads "当前艺术能力 12" followed by a green "(+2)", the rational line has no marker, and the tip adds a line "艺术能力 +2". If the player then uses the ad option and that visit gives +1 art and +1 rational, the card shows 13 with "(+3)" and 6 with "(+1)", and the second tip says "艺术能力 +1，理性能力 +1". Reopening the panel afterwards shows "13" and "6" with no markers.

Nothing else on the panel changes. Ticket cards, referenceDic, the click dialogs, money handling, the ad flow, saving via SaveExhibitionData and the prediction card are all untouched. The other place that opens this panel, ActivityPanel, just calls CoreHotFix.UI.Open<ExhibitionCenterPanel>(), and that keeps working because OnOpen's signature and public members stay the same.

The new pieces are a baseline-capture method placed next to RefreshLabels, a static formatter for the card suffix, and a static builder for the per-visit tip line. The two static helpers sit after SetHadInState. They are pure functions of doubles, so they are the easiest part to pin down in a test. A gain of 0 and a gain of 0.004 give an empty suffix. A gain of 2 gives the green "(+2)", and a gain of -1.5 gives the red "(-1.5)". A builder call with (0, 0) gives an empty string, and one with (2, 0) gives "艺术能力 +2" with no separator.

At the panel level, a test should confirm three things. A fresh open shows the unchanged label text. A visit shows the per-visit line in the tip but not in the history entry. Two visits in one opening add up on the card while each tip reports only its own visit.

@@ -42,6 +42,19 @@
         private GameObject exhibitionPredictItem;
         private GameObject exhibitionArtItem;
         private ExhibitionCenterDatabase exhibitionCenterDatabase;
+
+        /// <summary>
+        /// Changes smaller than this are treated as no change, so nothing rounds to a "+0" marker.
+        /// </summary>
+        private const double AbilityGainEpsilon = 0.005;
+
+        /// <summary>
+        /// Art and rational ability as they stood when the panel was opened. The ability card
+        /// shows how far the current values have moved from these, so several visits in one
+        /// opening add up on the card. Every open takes a fresh baseline.
+        /// </summary>
+        private double artAbilityOnOpen;
+        private double rationalAbilityOnOpen;
         
         /// <summary>
         /// Maps TemplateGUID to the card built for it, so ParticipateExhibition can grey out the
@@ -69,7 +82,8 @@
         /// <summary>
         /// Order matters here. The data is loaded before any cards are built, and the scroll and
         /// referenceDic are cleared before the rebuild. The return button stays disabled until
-        /// LoadExhibitions finishes and turns it back on.
+        /// LoadExhibitions finishes and turns it back on. The ability baseline is taken before the
+        /// first RefreshLabels, so the card starts without any gain marker.
         /// </summary>
         public override void OnOpen(object userData)
         {
@@ -78,6 +92,7 @@
             ClearScroll();
             referenceDic.Clear();
             m_ReturnButton.enabled = false;
+            CaptureAbilityBaseline();
             RefreshLabels();
             BeforeTask = LoadExhibitions();
             
@@ -118,6 +133,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the player's current abilities as the reference the ability card compares
+        /// against until the panel is opened again.
+        /// </summary>
+        private void CaptureAbilityBaseline()
+        {
+            var player = LifePlayer.SelfPlayer;
+            artAbilityOnOpen = Convert.ToDouble(player.ArtAbility.Value);
+            rationalAbilityOnOpen = Convert.ToDouble(player.RationalAbility.Value);
+        }
+
         // 刷新能力
         private void RefreshLabels()
         {
@@ -133,9 +159,13 @@
             }
 
             var art = ins.Find("ArtAbility").GetComponent<TextMeshProUGUI>();
-            art.text = $"当前艺术能力 {player.ArtAbility.Value}";
+            // Each label keeps its plain text and gets a coloured marker for the change since the
+            // panel was opened. Nothing is appended while the value has not moved.
+            art.text = $"当前艺术能力 {player.ArtAbility.Value}" +
+                       FormatAbilityGain(Convert.ToDouble(player.ArtAbility.Value) - artAbilityOnOpen);
             var ration = ins.Find("RationalAbility").GetComponent<TextMeshProUGUI>();
-            ration.text = $"当前理性能力 {player.RationalAbility.Value}";
+            ration.text = $"当前理性能力 {player.RationalAbility.Value}" +
+                          FormatAbilityGain(Convert.ToDouble(player.RationalAbility.Value) - rationalAbilityOnOpen);
         }
 
         /// <summary>
@@ -291,6 +321,10 @@
                 return;
             }
             var player = LifePlayer.SelfPlayer;
+            // Read before any result is applied, so the tip can report what this visit alone
+            // changed.
+            var artBefore = Convert.ToDouble(player.ArtAbility.Value);
+            var rationalBefore = Convert.ToDouble(player.RationalAbility.Value);
             // Career experience is granted only while the player has a current job.
             if (player.CareerPathData != null && player.CareerPathData.CurrentJobData != null)
             {
@@ -315,9 +349,14 @@
             SaveExhibitionData();
             SetHadInState(referenceDic[exhibition.TemplateGUID]);
             // A random feedback line from the template is formatted with the title as {0}. The
-            // same text is used for the tip and the history record.
+            // history record keeps that line as it is, while the tip also lists the ability
+            // changes this visit made, if any.
             var tip = string.Format(temp.FeedbackList.GetRandomElement(), exhibition.Title);
-            CustomTipFactory.Show<LifeVisitExhibition>(new KeyValuePair<string, string>(exhibition.Title, tip));
+            var gainText = BuildVisitGainText(
+                Convert.ToDouble(player.ArtAbility.Value) - artBefore,
+                Convert.ToDouble(player.RationalAbility.Value) - rationalBefore);
+            var tipText = string.IsNullOrEmpty(gainText) ? tip : tip + "\n" + gainText;
+            CustomTipFactory.Show<LifeVisitExhibition>(new KeyValuePair<string, string>(exhibition.Title, tipText));
             RefreshLabels();
 
             Life.CurrentLife.HistoryRecordAdd(tip);
@@ -336,5 +375,32 @@
             ins.Find("HadInBg").gameObject.SetActive(true);
             ins.GetComponent<Button>().enabled = false;
         }
+
+        /// <summary>
+        /// Suffix for an ability label: a green "(+n)" for a gain, a red "(-n)" for a loss and an
+        /// empty string when the change is below AbilityGainEpsilon.
+        /// </summary>
+        private static string FormatAbilityGain(double gain)
+        {
+            if (Math.Abs(gain) < AbilityGainEpsilon)
+                return string.Empty;
+            return gain > 0
+                ? $" <color=#3FB950>({gain:+0.##;-0.##})</color>"
+                : $" <color=#E5534B>({gain:+0.##;-0.##})</color>";
+        }
+
+        /// <summary>
+        /// One line listing the abilities a single visit changed, for example "艺术能力 +2". Empty
+        /// when neither ability moved.
+        /// </summary>
+        private static string BuildVisitGainText(double artGain, double rationalGain)
+        {
+            var parts = new List<string>();
+            if (Math.Abs(artGain) >= AbilityGainEpsilon)
+                parts.Add($"艺术能力 {artGain:+0.##;-0.##}");
+            if (Math.Abs(rationalGain) >= AbilityGainEpsilon)
+                parts.Add($"理性能力 {rationalGain:+0.##;-0.##}");
+            return string.Join("，", parts);
+        }
     }
 }
